Decoding into a spit_skill_c2s Data that already holds entries adds the new spit_balls and ball ids to the old ones, so one object mixes two messages. After decoding, it should hold exactly the message read, and a failed decode should not leave it half updated.

Data.Unmarshal treats its fields unevenly. It overwrites msgid and skillid, but it only ever calls Add on spitball and skinneedlingballids, so whatever those lists already hold survives. On a fresh Data nothing goes wrong. On one that has been filled or decoded before, the result belongs to neither message. The program does keep Data objects around: MessageSender holds a single static one, which ServerMsgMgr takes and sends through ToBytes. Reusing one for decoding is therefore an easy step to take.

Take a Data holding one spit_ball and the ids 5 and 6, and decode a message with skillid 1, no spit_balls and the id 7. At present skillid becomes 1, the old spit_ball stays and the ids read 5, 6, 7. With the new lines spitball is empty and the ids are just 7. Decoding a message with two spit_balls twice into the same object gives four entries now and two afterwards. A Data with empty lists gets the same values either way.

Calling Clear on both lists before the loops would be shorter, but the lists are public and may well be shared with whoever filled the Data, so clearing would empty a list somebody else still uses. Building new lists avoids that. I also read everything into locals and assign the four fields after the second loop. A read past the end of the stream probably throws, though that is still to be checked in OctetsStream. If it does, the present order leaves a new skillid beside partly extended lists, whereas assigning last leaves the previous message whole.

The reads keep their order and widths, so the wire format is untouched. What a caller can notice is that a list reference taken from the Data before decoding no longer receives the decoded entries; they have to be read from the fields again. The comment saying the records are appended has to change too. A test should decode twice into one Data and check both counts, check that a list held from before keeps its contents, and try a truncated message.

@@ -90,22 +90,31 @@
 			}
 			 
 			public OctetsStream Unmarshal (OctetsStream os){
-				msgid = os.Unmarshal_ushort();
-				skillid = os.Unmarshal_byte();
+				ushort read_msgid = os.Unmarshal_ushort();
+				byte read_skillid = os.Unmarshal_byte();
+				// Both lists are built anew, so entries this Data already holds are not kept and
+				// a list shared with other code is not modified.
+				List<spit_ball> read_spitball = new List<spit_ball>();
+				List<ushort> read_skinneedlingballids = new List<ushort>();
 				// The count drives the loop. For example, 2 builds two spit_ball records, each
-				// reading its own id, two pos values and feedballid, and appends them.
+				// reading its own id, two pos values and feedballid.
 				for (int i_spitball = os.Unmarshal_ushort(); i_spitball > 0; --i_spitball) {
 					spit_ball v;
 					v = new spit_ball(); v.Unmarshal(os);
-					spitball.Add(v);
+					read_spitball.Add(v);
 				}
 				// This second count is read only after every spit_ball record has been consumed.
 				// For example, a count of 3 reads three ushort ids.
 				for (int i_skinneedlingballids = os.Unmarshal_ushort(); i_skinneedlingballids > 0; --i_skinneedlingballids) {
 					ushort v;
 					v = os.Unmarshal_ushort();
-					skinneedlingballids.Add(v);
+					read_skinneedlingballids.Add(v);
 				}
+				// The fields change only once the whole message has been read.
+				msgid = read_msgid;
+				skillid = read_skillid;
+				spitball = read_spitball;
+				skinneedlingballids = read_skinneedlingballids;
 				return os;
 			}
 
